A data provider exposes a SchemaChanged event, but nothing raises it, and a derived provider has no means of raising it. A provider whose functions or entity columns change after start-up therefore cannot tell anyone, and subscribers keep working from old answers. Derived providers should be able to swap the functions they contribute while running, keeping those the schema declares, and to announce that change or a change of columns. Subscribers should hear only after the new answers are in place, never during initialization, and not when the function list is unchanged. Existing providers must behave as before.

The base class implements ISchemaProvider by declaring SchemaChanged as an ordinary field-like event. In C# only the declaring type can invoke such an event; a derived class can subscribe and unsubscribe, but not raise it. The base never raises it either, so the contract is a promise that no provider can keep. A handler attached today is simply never called, whatever the provider does later.

The function list has a related gap. Initialize appends the schema-declared functions to _functions and then runs InitializeInternal, where a provider can add its own to the same protected list. From then on nothing tells the two origins apart. A provider wanting to renew its own contribution has to remember which entries came from the schema, and it has to change a list that GetSupportedFunctions may be walking on another thread. A List<T> changed during enumeration can throw InvalidOperationException in the reader, which is a poor way to learn of a schema change.

I want two protected operations on the base: one that replaces the provider's own functions and announces the result, and one that only announces, for providers whose columns move. The second is needed because GetEntityColumns is abstract; the base has no stored column list to compare, so only the provider knows when its answer is different. I prefer this to making derived classes implement the event themselves, because SchemaChanged is not virtual and every provider would otherwise repeat the same raising code.

To replace only the provider's part, the base has to remember the declared part. Initialize therefore copies the incoming sequence into a private list first and fills _functions from that copy. Going through the copy matters: the parameter is an IEnumerable, so walking it twice could run a lazy query twice and give two sets of elements. A null sequence still means that nothing is declared, as now. The protected _functions field keeps its name, type and initial value, because derived providers probably add to it directly.

Take a schema that declares Floor and a provider that adds ToLocal in InitializeInternal. GetSupportedFunctions gives Floor, ToLocal. If ToUtc becomes available later, the present code lets the provider add it to the list, and the next call gives Floor, ToLocal, ToUtc, yet a subscriber receives no event. With the new operation the provider hands over ToLocal and ToUtc; the base puts Floor in front, the next call gives the same three names, and the subscriber is called once. Handing over an empty sequence leaves Floor alone, again with one event.

If the provider then hands over the same two element objects again, the combined list equals the current one and no event goes out. I compare elements rather than names, because a function could keep its name while something else about it changes. If FunctionElement uses reference equality, which is probable, a provider that rebuilds its elements each time announces each time. That costs a needless refresh, while comparing names alone could hide a real change, so I accept it.

The update builds a fresh list and swaps the reference instead of clearing and refilling. Code in a derived class that is still iterating the old list finishes undisturbed. The swap and the read in GetSupportedFunctions share a lock, so a caller gets either the whole old set or the whole new one. The pass-through planning code builds its set from a call to GetSupportedFunctions, so it needs no new method to pick up the new names. The provider's sequence is materialised before the lock is taken, so its query does not run while readers wait.

The event is raised outside the lock and after the swap. A handler will naturally ask for the functions again, and it must get the new answer; it may also wait on another thread that does the same, which would deadlock if the lock were still held. An exception from a handler reaches the provider that made the change, but by then the list is already consistent.

Initialization needs its own rule. A provider may set up its functions through the same operation inside InitializeInternal, and a subscriber should not be called back into a half-built object. So announcements are dropped until Initialize finishes. Nothing is lost for a consumer that reads after Initialize returns: the flag is set under the same lock as the swap, so a background change either lands before that point and is seen by the later read, or checks the flag afterwards and is announced. If InitializeInternal throws, the flag stays unset and the provider remains silent.

Tests should use a small derived provider and pin down that declared functions survive a replacement, that the handler sees the new names when it is called, that an identical list stays quiet, and that a change made inside InitializeInternal takes effect without an event. One more should announce a column change with the functions untouched and expect one call. Existing providers that call neither operation keep the same function names in the same order. It still has to be checked that none of them already has a member with one of the new names, since that would bring a hiding warning.

@@ -9,8 +9,10 @@
 
 namespace ValteMex.InformationService.Addons
 {
+    /// <summary>A source whose functions or entity columns may change while it is in use.</summary>
     public interface ISchemaProvider
     {
+        /// <summary>Raised after the change, so a handler that asks again gets the new answers.</summary>
         event EventHandler SchemaChanged;
     }
 
@@ -32,24 +34,67 @@
     /// </summary>
     public abstract class DataProvider : IDataProvider, ISchemaProvider
     {
+        /// <summary>All functions, schema-declared ones included. Once initialized, change it through ReplaceFunctions only.</summary>
         protected List<FunctionElement> _functions = new List<FunctionElement>();
+
+        private readonly List<FunctionElement> _declaredFunctions = new List<FunctionElement>();
+        private readonly object _schemaLock = new object();
+        private bool _initialized;
 
         public event EventHandler SchemaChanged;
 
         protected Schema Schema { get; private set; }
 
-        /// <summary>Stores the schema, takes the schema-declared functions, then runs InitializeInternal.</summary>
+        /// <summary>
+        /// Stores the schema, takes the schema-declared functions, then runs InitializeInternal.
+        /// SchemaChanged is not raised before this has finished.
+        /// </summary>
         public void Initialize(Schema schema, ISchemaElementLookup<SettingElement> settings, IEnumerable<FunctionElement> functions)
         {
             if (schema == null)
                 throw new ArgumentNullException("schema");
             Schema = schema;
             if (functions != null)
-                _functions.AddRange(functions);
+            {
+                _declaredFunctions.AddRange(functions);
+                _functions.AddRange(_declaredFunctions);
+            }
             InitializeInternal(schema, settings);
+            lock (_schemaLock)
+                _initialized = true;
         }
 
         protected abstract void InitializeInternal(Schema schema, ISchemaElementLookup<SettingElement> settings);
+
+        /// <summary>
+        /// Replaces the functions the provider has added itself; the schema-declared ones stay.
+        /// Raises SchemaChanged when the resulting list differs from the current one.
+        /// </summary>
+        protected void ReplaceFunctions(IEnumerable<FunctionElement> functions)
+        {
+            if (functions == null)
+                throw new ArgumentNullException("functions");
+            List<FunctionElement> own = functions.ToList();
+            lock (_schemaLock)
+            {
+                // A new list, so that a reader still walking the old one is not disturbed.
+                List<FunctionElement> updated = _declaredFunctions.Concat(own).ToList();
+                if (updated.SequenceEqual(_functions))
+                    return;
+                _functions = updated;
+            }
+            OnSchemaChanged();
+        }
+
+        /// <summary>Raises SchemaChanged, outside the lock; does nothing until Initialize has finished.</summary>
+        protected void OnSchemaChanged()
+        {
+            EventHandler handler;
+            lock (_schemaLock)
+                handler = _initialized ? SchemaChanged : null;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>True when the entity's columns come from storage names rather than from the schema alone.</summary>
         public virtual bool RequiresExpansion
@@ -70,10 +115,14 @@
 
         public IEnumerable<string> GetSupportedFunctions()
         {
-            return _functions.Select(f => f.Name).ToList();
+            lock (_schemaLock)
+                return _functions.Select(f => f.Name).ToList();
         }
 
-        /// <summary>Columns of a dynamic entity; an empty set means any column is accepted.</summary>
+        /// <summary>
+        /// Columns of a dynamic entity; an empty set means any column is accepted.
+        /// A provider whose answer changes after Initialize calls OnSchemaChanged.
+        /// </summary>
         public abstract IEnumerable<Property> GetEntityColumns(string entityName);
 
         /// <summary>All rows of one entity, one value per entityRef.Columns item, in that order.</summary>
